When a caller passes an empty parameter1 but a non-empty parameter2, the GET helpers quietly move parameter2 into the first parameter slot and call a different route than intended. Such calls should fail clearly instead of reaching the wrong endpoint.

GetRawResultFromService builds the request path as route, then method, then parameter1 and parameter2, each only when it is not null or empty. parameter1 is skipped when it is empty, but parameter2 is still appended. A call such as ("orders", "orders", "count", null, "open") therefore goes to .../orders/count/open, exactly as if "open" had been passed as parameter1. The comment above the parameter handling even describes this, but it is a silent misroute. Whatever the caller meant by the second position is lost, and the service answers a question that was never asked. All the GET-style public methods (GetResultFromService, GetIntResultFromService, GetEnumerableResultFromService) go through this helper, so fixing it in one place covers all of them.

An empty path segment cannot be sent in a way that keeps parameter2 in the second position. Writing a placeholder value would invent route semantics the services probably do not have. The honest choice is to reject the combination with an ArgumentException naming parameter1. I put the check at the top of the helper, before _serviceFinder.GetServiceUri, so a bad call does not trigger a Consul lookup or create an HttpClient. Because the methods are async, the exception surfaces when the returned task is awaited, which is where callers already handle HttpRequestException.

Calls that pass an empty parameter1 with no parameter2 are unaffected. ("orders", "orders", "count", null) still goes to .../orders/count, and a non-success status there still throws HttpRequestException from EnsureSuccessStatusCode. Calls with both parameters, or with only parameter1, build the same URIs as today. The only behaviour that changes is the empty-then-non-empty case, which now throws instead of sending a request. The comment describing the old shifting behaviour becomes false and has to be rewritten. The complex-parameter POST methods take no positional parameters and need nothing.

A test should confirm that (null, "open") and ("", "open") throw ArgumentException with ParamName "parameter1" and make no HTTP request. It should also confirm that the existing null-parameter1 call still returns 3.

@@ -39,6 +39,14 @@
         private async Task<string> GetRawResultFromService(string serviceName, string routeName,
             string methodName, string parameter1, string parameter2)
         {
+            if (string.IsNullOrEmpty(parameter1) && !string.IsNullOrEmpty(parameter2))
+            {
+                // Skipping parameter1 would send parameter2 in the first parameter position and
+                // reach a different route than the caller asked for.
+                throw new ArgumentException(
+                    "parameter1 must be given when parameter2 is given.", nameof(parameter1));
+            }
+
             var serviceUri = await _serviceFinder.GetServiceUri(serviceName);
 
             using (var httpClient = new HttpClient())
@@ -51,8 +59,8 @@
                     .WithPathSegment(routeName)
                     .WithPathSegment(methodName);
 
-                // Null or empty parameters are skipped, so parameter2 given without parameter1
-                // takes the first parameter position.
+                // Null or empty parameters are skipped; parameter2 is only ever sent after
+                // parameter1, which is checked above.
                 if (!string.IsNullOrEmpty(parameter1))
                 {
                     uriBuilder = uriBuilder.WithPathSegment(parameter1);
